A payment record cannot say which of its values were actually supplied. An amount that was never set reads as 0, exactly like a real zero, and once set it cannot be taken back, while strings and the date can return to null. Code that prints or checks a record has to test values one by one and cannot test the amount at all.

Let callers ask which values a record holds, which of a chosen group are missing, and whether the group is complete. Blank strings count as missing, a zero amount counts as supplied, and an amount can be withdrawn. Existing getters and setters must return what they return today.

The record keeps seventeen values behind Get/Set pairs, and the comment at the top says plainly that nothing is validated or cross-checked. That is a reasonable job for a carrier of data, and I don't want to turn it into a validator. What it lacks is a way to describe its own contents: given a record, nothing tells me which of the seventeen values somebody actually filled in.

For strings and the date, a caller can work this out by hand, because they start as null. The amount is the exception. Its field is a plain double, and the comment above it admits that an amount never set cannot be told apart from a real zero. GetAmount simply returns the field, so the information is lost before any caller could ask for it.

This matters because the receipt code formats the result of GetAmount directly as currency, so a record whose amount was forgotten probably prints as a zero payment without any hint. The same code already runs its own blank checks on the code and the signature, which shows that "is this value really here" is a question callers do ask of this record.

The root cause is the type of one field, so I start there. Making `_amount` a nullable double gives it the same treatment the date already gets: null means nobody supplied it. The alternative is a separate boolean set inside SetAmount, but then two fields have to agree with each other, and any later method touching one could forget the other. A single nullable field cannot disagree with itself.

GetAmount must keep its double return type, since callers pass the result straight to a formatting call. It therefore returns the stored value, or 0 when there is none, through GetValueOrDefault. Changing the return type to a nullable double would be more honest in isolation, but it would push the change into every caller, and the zero they receive today for an unset amount is something they may lean on.

SetAmount needs no change in its body, because a double converts implicitly to a nullable double. There is still a gap beside it: a string or the date can be put back to null through its setter, while SetAmount accepts only a real number. I want a ClearAmount method for that. An overload taking a nullable double would also work, but a second SetAmount that differs only by a question mark is easy to misread, and the explicit name says what happens.

With the amount able to be absent, the record can answer the general question. I represent the seventeen values as a flags enum nested in the class and called Fields, with one bit per value, plus None and All. Nesting it keeps the name tied to the record and avoids a clash with any other top-level type. The members carry the same names as the accessors, so a caller can guess them.

I considered a list of names or an array of enum values as the way to ask and answer. Both bring questions I would rather not have: what a null array means, what duplicates do, in which order the answer comes back. A bit set has none of these. Required values combine with the or operator, the answer is the same type as the question, and an empty answer is simply None.

GetPresentFields is the one place that inspects the values. GetMissingFields takes the required set and removes the present bits from it, and HasFields checks that nothing remains. Keeping the two queries as one-liners over the first means that the rule for what counts as present lives in a single method, with a small private helper applying it to each string.

That rule needs a decision for blank strings. I treat null, empty and whitespace-only strings alike as missing, because the receipt code already uses IsNullOrWhiteSpace on the code before deciding to print, and a line of spaces is no more useful than nothing. The getters are not affected: a string of two spaces still comes back as two spaces. Only the answer about presence treats it as absent.

Take two records, one untouched and one on which SetAmount(0) has been called. Under the present lines GetAmount gives 0 for both and there is nothing else to ask. Under the new ones GetAmount still gives 0 for both, but GetMissingFields(Fields.Amount) gives Fields.Amount for the first and Fields.None for the second. After ClearAmount the second behaves like the first again.

For a mixed case, suppose the code is set to two spaces, the signature to "x" and the amount to -12.5. Asking GetMissingFields for code, signature and amount together returns only Fields.Code, and HasFields for the same three is false. Asking HasFields for signature and amount is true. The negative amount counts as supplied, in line with the existing comment that negative and fractional amounts are kept unchanged; presence is about being given, not about being sensible.

Some edges fall out of the bit arithmetic. An empty requirement is always satisfied, so HasFields(Fields.None) is true even on a fresh record. On a fresh record GetMissingFields(Fields.All) returns Fields.All, since every value starts out absent. A bit outside the known seventeen can never be present, so it is reported as missing instead of being silently accepted. The sets are computed on each call rather than stored, so they cannot go stale when a setter runs later.

Several comments have to move with the code. The header says the values are exposed only through Get/Set pairs, the note on the amount field says zero and unset are indistinguishable, and the constructor's summary describes the amount as starting at 0; all three would become false. A test should pin the fresh record, zero against unset, clearing, and blank strings, and should set each of the seventeen values alone and expect exactly its own bit back, because a mistyped pairing of field and flag is the most likely mistake here.

@@ -1,12 +1,43 @@
 /*
- * Holds a mutable record of seventeen values in private fields, exposed only through Get/Set
+ * Holds a mutable record of seventeen values in private fields, read and written through Get/Set
  * method pairs. No setter validates, converts or cross-checks anything, so each getter returns the
- * last value set, or the field's default if none was.
+ * last value set, or null (0 for the amount) if none was. The record can also report which of its
+ * values are present and which of a required set are missing; it never acts on the answer itself.
  */
 using System;
 
 internal sealed class RecordData
 {
+    /// <summary>
+    /// Names the values of a record, one bit each, so that several can be asked about at once.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        Date = 1 << 0,
+        Reference = 1 << 1,
+        Code = 1 << 2,
+        Description = 1 << 3,
+        Name = 1 << 4,
+        Address = 1 << 5,
+        Phone = 1 << 6,
+        Amount = 1 << 7,
+        Currency = 1 << 8,
+        Token = 1 << 9,
+        Region = 1 << 10,
+        Note = 1 << 11,
+        Status = 1 << 12,
+        Version = 1 << 13,
+        Signature = 1 << 14,
+        Label = 1 << 15,
+        Extra = 1 << 16,
+        /// <summary>
+        /// Every value above; extend it together with the list.
+        /// </summary>
+        All = (1 << 17) - 1
+    }
+
     /// <summary>
     /// Nullable, so a missing date stays distinct from any real one; a new record returns null here
     /// until SetDate is called.
@@ -19,10 +50,10 @@
     private string _address;
     private string _phone;
     /// <summary>
-    /// Defaults to 0 rather than null, so an amount that was never set cannot be told apart from a
-    /// real zero.
-    /// </summary>
-    private double _amount;
+    /// Null until SetAmount is called, so an amount that was never set stays distinct from a real
+    /// zero. GetAmount still reports both as 0; GetPresentFields tells them apart.
+    /// </summary>
+    private double? _amount;
     private string _currency;
     /// <summary>
     /// The token and the other string fields start as null, not empty, so code that formats them
@@ -37,7 +68,8 @@
     private string _label;
     private string _extra;
     /// <summary>
-    /// Leaves every field at its default: null for the strings and the date, and 0 for the amount.
+    /// Leaves every field null, so a new record has no value present. GetAmount returns 0 until an
+    /// amount is set.
     /// </summary>
     public RecordData()
     {
@@ -113,9 +145,12 @@
         this._phone = value;
     }
 
+    /// <summary>
+    /// Returns 0 when no amount is set; use HasFields(Fields.Amount) to tell that from a real zero.
+    /// </summary>
     public double GetAmount()
     {
-        return this._amount;
+        return this._amount.GetValueOrDefault();
     }
 
     /// <summary>
@@ -127,6 +162,15 @@
         this._amount = value;
     }
 
+    /// <summary>
+    /// Withdraws the amount, as setting null does for the other values. It then counts as missing
+    /// and GetAmount returns 0 again.
+    /// </summary>
+    public void ClearAmount()
+    {
+        this._amount = null;
+    }
+
     public string GetCurrency()
     {
         return this._currency;
@@ -216,4 +260,59 @@
     {
         this._extra = value;
     }
+
+    /// <summary>
+    /// Returns the values this record holds at the moment of the call. The date and the amount are
+    /// present once set, whatever they are, so a zero amount counts; a string is present only if
+    /// it has something other than white space in it.
+    /// </summary>
+    public Fields GetPresentFields()
+    {
+        Fields present = Fields.None;
+        if (this._date.HasValue)
+        {
+            present |= Fields.Date;
+        }
+        if (this._amount.HasValue)
+        {
+            present |= Fields.Amount;
+        }
+        present |= FlagIfFilled(this._reference, Fields.Reference);
+        present |= FlagIfFilled(this._code, Fields.Code);
+        present |= FlagIfFilled(this._description, Fields.Description);
+        present |= FlagIfFilled(this._name, Fields.Name);
+        present |= FlagIfFilled(this._address, Fields.Address);
+        present |= FlagIfFilled(this._phone, Fields.Phone);
+        present |= FlagIfFilled(this._currency, Fields.Currency);
+        present |= FlagIfFilled(this._token, Fields.Token);
+        present |= FlagIfFilled(this._region, Fields.Region);
+        present |= FlagIfFilled(this._note, Fields.Note);
+        present |= FlagIfFilled(this._status, Fields.Status);
+        present |= FlagIfFilled(this._version, Fields.Version);
+        present |= FlagIfFilled(this._signature, Fields.Signature);
+        present |= FlagIfFilled(this._label, Fields.Label);
+        present |= FlagIfFilled(this._extra, Fields.Extra);
+        return present;
+    }
+
+    /// <summary>
+    /// Returns those of the required values that are not present, or Fields.None if all of them are.
+    /// </summary>
+    public Fields GetMissingFields(Fields required)
+    {
+        return required & ~this.GetPresentFields();
+    }
+
+    /// <summary>
+    /// True if every required value is present; an empty requirement is always met.
+    /// </summary>
+    public bool HasFields(Fields required)
+    {
+        return this.GetMissingFields(required) == Fields.None;
+    }
+
+    private static Fields FlagIfFilled(string value, Fields field)
+    {
+        return string.IsNullOrWhiteSpace(value) ? Fields.None : field;
+    }
 }
